Saving the customized checklist never tells the rest of the form whether it worked. If someone closes the form with unsaved edits and answers Yes, the form closes even when the save was abandoned, so the edits are lost. When the customization file has no default text, this happens without any message at all. After a successful save, the page still counts as modified, so closing asks about the same changes again. Closing should keep the form open when saving fails, every abandoned save should say so, and saved changes should no longer prompt.

The weakness sits between doSave and the Closing handler. doSave returns nothing, yet it has several ways of giving up: empty live HTML, a customization file that does not load, and a file without a default node. Each of these ends in a plain return. The Closing handler calls doSave when the user answers Yes, then sets mCheckList to null and lets the close go ahead. It has no way to know that nothing was written.

Take a concrete case. The page is dirty, the user closes and answers Yes, and the customization file cannot be loaded. Today the catch shows a message box with the exception text and returns, the handler drops the checklist reference, e.Cancel stays false, and the form goes away with the edits in it. The user has asked for a save, been told of an error, and lost the only copy of the work. With the new lines doSave returns false, the handler sets e.Cancel to true and returns before mCheckList is cleared, and the form stays usable.

The missing default node is worse, because it is silent. The existing line simply returns when theNode is null. Refusing to write there is right, since writing without that node would leave a file with no default text. But the person who clicked Save sees nothing happen, and the person who answered Yes on closing sees the form vanish as if all were well. I keep the refusal and add a message box that starts with the same sentence used for the empty HTML case, followed by the reason.

Writing the file is the third weak point. File.CreateText throws if the file is read-only or locked, and the present code lets that exception escape from doSave, unlike the load step just above it, which catches and reports. I want both steps to behave alike, so the write gets a catch with the same message format and a false result. The writer also goes into a using block, because at the moment an exception from one of the Write calls skips writer.Close and leaves the file open, which could make the user's next attempt fail as well.

The opposite fault appears when saving succeeds. The Closing handler asks only when isDirty is true, and that depends on the title of the "dirty" element being "1". doSave finishes by rendering and calling SetHtml, and nothing in those closing lines touches that title. So with a title of "1", a click on Save writes the file, the title is still "1", and closing straight afterwards asks whether to save the changes that were just saved. After the fix the title is "0" at that point, isDirty gives false, and the form closes without asking.

I considered remembering the state in a field of the form, say a flag set by doSave and checked before isDirty. That would go wrong as soon as the user edits again after saving, because the page sets its own marker and the form would have to notice that the marker is newer. Resetting the marker itself avoids the question: the next edit puts it back to "1" by whatever route it uses now, and there is still only one record of whether the page has unsaved work.

The value "0" needs a little care. isDirty compares only with "1", so any other string would satisfy it, including an empty one. I choose "0" because it is the natural counterpart and probably what the page itself starts with; the shell page's markup is worth checking for that. If the element is missing the reset does nothing, which fits isDirty treating a missing element as clean.

The reset belongs at the very end of doSave, after the render and SetHtml. Every path that returns false leaves before it, so a failed save keeps the page marked and a later close still asks. It also means that if rendering the saved text throws, the marker stays at "1". The exception itself travels as it does today; I do not want to swallow it, because it points to a different fault from an unwritten file.

For reporting the outcome I prefer a bool result to throwing from doSave. The method already tells the user about its failures through message boxes, and _doEmail in the same form follows the same pattern of showing the error and returning false. If it threw instead, both the button handler and the Closing handler would need their own catch and display code. The button handler can go on ignoring the result, since the message has already been shown. doSave is private, so the new return type affects nobody outside the class, and the services that drive this form only set the checklist, send mail, print and dispose.

Keeping the form open on failure could trap someone whose file can never be written, so I checked the ways out. Answering No still closes without saving, because the new condition calls doSave only for Yes. Cancel behaves as before. The prompt's own text also suggests saving to PDF for this client, and that becomes a real option after a failed save, because the form and its checklist reference are still there.

One limitation remains. CreateText empties the existing file before the new text goes in, so a failure halfway through the writing, such as a full disk, can still leave a damaged customization file. The user now hears about it and keeps the edits on the page, but I am not changing how the file is replaced. The written content and its order stay exactly the same.

Tests should pin down the pairing of outcome and state. With a read-only customization file, or one lacking a default node, answering Yes on closing must leave the form open and the "dirty" title at "1". With a good file, the title must be "0" after saving, the next close must not prompt, and the file must hold the custom text followed by the untouched default node. A further case should edit again after a save and confirm that the prompt returns.

@@ -809,14 +809,17 @@
         /// <summary>
         /// Saves the live HTML as the new "custom" text in the customization file. The existing
         /// "default" node is written back unchanged, so doDefault can still restore it later.
-        /// </summary>
-        private void doSave()
+        /// Returns true once the file is written and the page is marked clean. When the file
+        /// cannot be read or written, the user is told why, the page stays dirty and the result
+        /// is false.
+        /// </summary>
+        private bool doSave()
 		{
             string innerhtml = getLiveHtml() ; 
             if (innerhtml == "")
             {
                 System.Windows.Forms.MessageBox.Show("Error saving modified Client Checklist.") ;
-                return;
+                return false ;
             }
 
             // load the customization xml file 
@@ -829,7 +832,7 @@
             catch (Exception e)
             {
                 MessageBox.Show("Exception:\n\n" + e.Message + "\n\n" + e.InnerException) ;
-                return ;
+                return false ;
             }
 
             // select the node from the customization xml file. 
@@ -837,8 +840,12 @@
             XmlNode theNode = doc.SelectSingleNode("/GlobalText/default") ;
 
             // Without a default node nothing is written, so the file is never rewritten without
-            // one.
-            if (theNode == null) return ; 
+            // one. The user has to hear about it, because the edits are still unsaved.
+            if (theNode == null)
+            {
+                MessageBox.Show("Error saving modified Client Checklist.\n\nThe customization file has no default text.") ;
+                return false ;
+            }
 
             // write the new customization xml file 
             //   <custom> 
@@ -847,13 +854,24 @@
             //   <default>
             //        contains the previously selected default element.
             //   </default>
-            StreamWriter writer = System.IO.File.CreateText(mCheckList.CustomTextXMLFileName) ;
-            writer.Write("<GlobalText><custom>") ;
-            writer.Write(innerhtml) ;
-            writer.Write("</custom>") ;
-            writer.Write(theNode.OuterXml) ;
-            writer.Write("</GlobalText>") ;
-            writer.Close() ;
+            try
+            {
+                // The using block closes the file even when a write fails, so that a second
+                // attempt is not blocked by the first one.
+                using (StreamWriter writer = System.IO.File.CreateText(mCheckList.CustomTextXMLFileName))
+                {
+                    writer.Write("<GlobalText><custom>") ;
+                    writer.Write(innerhtml) ;
+                    writer.Write("</custom>") ;
+                    writer.Write(theNode.OuterXml) ;
+                    writer.Write("</GlobalText>") ;
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Exception:\n\n" + e.Message + "\n\n" + e.InnerException) ;
+                return false ;
+            }
 
             // The self-assignment runs the CheckList property setter again with the file just
             // written; the render below then reads GlobalTextXMLStream.
@@ -862,6 +880,10 @@
             RenderPreviewHtml() ; 
             SetHtml() ;
 
+            // Only now are the edits both on disk and back on the page, so closing the form need
+            // not ask about them again.
+            clearDirty() ;
+            return true ;
 		}
 
         /// <summary>
@@ -1144,7 +1166,8 @@
 
         /// <summary>
         /// Asks only when the page's dirty flag is set. Cancel keeps the form open; Yes saves for
-        /// all clients first. Both Yes and No then drop the checklist reference.
+        /// all clients first, and keeps the form open as well when that save fails. After No or a
+        /// successful save the checklist reference is dropped.
         /// </summary>
         private void PreviewCustomizeForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -1157,9 +1180,31 @@
                     e.Cancel = true ; 
                     return ; 
                 }
-                if (r == DialogResult.Yes) doSave() ; 
+                if (r == DialogResult.Yes && !doSave())
+                {
+                    // doSave has already shown the reason; closing now would lose the edits.
+                    e.Cancel = true ; 
+                    return ; 
+                }
                 mCheckList = null;
             }                 
+        }
+
+        /// <summary>
+        /// Marks the page as having no unsaved edits by setting the "dirty" element's title back
+        /// to "0"; it does nothing if the element is missing.
+        /// </summary>
+        private void clearDirty()
+        {
+            IHTMLDocument3 document = (IHTMLDocument3)AxWebBrowser.Document;
+
+            IHTMLElement elem = document.getElementById("dirty");
+            if (elem != null)
+            {
+                elem.title = "0" ; 
+            }
+            document = null ; 
+            elem = null;
         }
 
         /// <summary>
